On level 4, while its tutorial has not been passed, the Fire button lends the player two casts that are never saved. Once both are used, the button switches to the coin price for the rest of the level, even when the player still owns saved Fire casts, so they are asked to pay for something they already have. After the last lent cast, the button should show the player's own saved Fire stock and draw on it, with later casts counted and saved as usual. The price should appear only when that stock is empty too.

The trouble comes from how the lent stock shares one counter with the player's own. `CheckMagicInPref` first fills `number` from the saved preferences, and then the level 4 tutorial branch replaces it with the lent casts and sets `isTutorialStock`. From that moment the saved count exists only in the preferences. Nothing in `CheckMagicWhenUse` goes back for it: the method refreshes the label from `number`, sees `isTutorialStock` and returns. Skipping the save is right for lent casts, but the method does the same when the last one has gone.

At zero the label code turns the coin icon on and writes `coinBuy`, which is how the button says that a cast must be paid for. The casting code probably charges coins on the same condition, since the comment on level 1 says that a forced zero makes any cast cost coins. So this is more than a wrong label: a player with saved Fire casts most likely pays for the third one while their own stock sits untouched.

Take a player with 5 saved Fire casts. The level starts with two lent casts. After the first, `number` is 1, the label reads 1 and the saved count is still 5. After the second, `number` is 0, and today the button shows the coin icon and the price. With the change, that same call finds the lent stock empty, reads the preferences again and leaves `number` at 5, so the label reads 5 and the coin icon is off. The next cast takes it to 4, and this time 4 is saved.

The flag has to be cleared at the moment the saved stock is loaded. If it stayed true, the third cast would lower `number` to 4 without saving it, and on reaching zero the method would load 5 again, which amounts to endless free Fire. Clearing it sends every later cast down the ordinary saving path, and it also keeps the flag's meaning honest: it is true only while `number` holds lent casts. The call that makes the switch still returns before saving, because the cast just spent was a lent one and the preferences already hold the right figure.

I considered adding the two lent casts to the saved count at the start. That would change what the tutorial shows at the outset, and it would need a second counter to know which casts may be saved. Remembering the saved count in a field when the level loads is another option, but a fresh read follows the preferences if something else changes them during the level. Reading at the point of exhaustion is the smaller step and leaves the opening state of the tutorial alone.

To read the stock in two places I split the per-type lookup out of `CheckMagicInPref` into `LoadSavedStock`. It must not carry the level rules along, because running them again during the unfinished tutorial would simply lend two more casts. It also sets `id`, which is harmless to repeat since the value depends only on `magic.magicType`. The label code is already written twice with the same result, and the new path needs it after the reload, so I make it one method, `UpdateStockLabel`, and call it wherever `number` has settled.

A player whose saved Fire count is 0 sees no difference: the reload gives 0, and the icon and price appear as they do now. Ice and the hp buff never enter the tutorial branch, because it requires `MagicType.Fire`, so they keep refreshing the label and saving as before. Level 1 sets `number` to zero without setting the flag, so it cannot trigger the reload. One existing test expects `number` on the Fire button to be 1; a button with one lent cast left still reports 1, because the switch waits for zero.

A test should start the unfinished level 4 tutorial with 5 saved Fire casts and cast twice, then check that `number` is 5, the label reads 5, the coin icon is hidden and the saved count is still 5. A third cast should leave both `number` and the saved count at 4. A second case with nothing saved should end on the price after the two lent casts. Each cast has to wait for the button to be ready again; the test host sets `time` to 10 on the handler, so the test probably needs to advance past that between casts.

@@ -112,7 +112,11 @@
 		}
 	}
 
-	void CheckMagicInPref(){
+	/// <summary>
+	/// Reads the player's own saved stock for this spell into number and sets the matching id. The
+	/// level rules are not applied here.
+	/// </summary>
+	void LoadSavedStock(){
 		if (magic.magicType == MagicType.Fire) {
 			number = GameSharePref.GetCurrentFires ();
 			id = 0;
@@ -123,9 +127,14 @@
 			number = GameSharePref.GetCurrentSacred ();
 			id = 2;
 		}
+	}
+
+	void CheckMagicInPref(){
+		LoadSavedStock ();
 
 		// Level 1 forces the stock to zero, so any cast there costs coins; the level 4 tutorial
-		// lends two Fire casts, which are never saved.
+		// lends two Fire casts, which are never saved. When they run out, CheckMagicWhenUse goes
+		// back to the player's own stock.
 		if (GameManager.GetInstance.currentLevel == 1) {
 			number = 0;
 		} else if(GameManager.GetInstance.currentLevel == TutorialGameManager.TUTORIAL_04 && !TutorialGameManager.GetPassTutorial(TutorialGameManager.TUTORIAL_04) && magic.magicType == MagicType.Fire) {
@@ -133,6 +142,10 @@
 			isTutorialStock = true;
 		}
 
+		UpdateStockLabel ();
+	}
+
+	void UpdateStockLabel(){
 		// With no stock, the label shows the coin price and the coin icon appears in place of a
 		// count.
 		if (number == 0) {
@@ -145,17 +158,18 @@
 	}
 
 	void CheckMagicWhenUse(){
-		if (number == 0) {
-			coin.SetActive (true);
-			txtNumber.text = coinBuy.ToString();
-		} else {
-			txtNumber.text = number.ToString ();
-			coin.SetActive (false);
-		}
-		// Tutorial stock only updates the label, so the player's saved count is left unchanged.
+		// Casts from tutorial stock leave the player's saved count unchanged. After the last one,
+		// the saved stock takes over and later casts are saved as usual.
 		if (isTutorialStock) {
+			if (number == 0) {
+				isTutorialStock = false;
+				LoadSavedStock ();
+			}
+			UpdateStockLabel ();
 			return;
 		}
+
+		UpdateStockLabel ();
 		if (magic.magicType == MagicType.Fire) {
 			GameSharePref.SaveCurrentFire (number);
 		} else if (magic.magicType == MagicType.Ice) {
